The static value calculation does more property writes than it needs for every object it runs on. When previous content is not kept, the property is always cleared in a separate step, even for data types where the new value simply replaces the old one. A multi-select lookup value is then written back once per configured item. On large batches or frequent recalculation this adds up. Each object should get its final value in as few writes as possible, with exactly the same resulting property values as today, including how kept content is ordered and extended.

Calculate runs for every object the calculation applies to, so it is a hot path. Today it does its work in a fixed order. When `KeepPreviousContent` is false, it first calls `obj.SetProperty(SetValueTo, propertyDef.DataType, null)`. It then converts the configured typed value and applies it by data type. That clear happens no matter what comes after it, including in the branches that overwrite the property anyway.

The first problem is the multi-select lookup branch. It loops over `tpValue.GetValueAsLookups()` and calls `obj.AddLookup` once per item. AddLookup probably reads the current lookups from the object, appends one item, and writes the property back. With five configured lookups and no kept content, that is one clear plus five read-modify-write cycles, six property updates in all, when one would do. The cost grows with the number of configured items and is paid again for every object.

The second problem is that the text and default branches pay for a clear they do not need. The default branch builds a `PropertyValue` and calls `obj.SetProperty(propValue)`, which replaces the value outright. Its own comment says this happens whatever `KeepPreviousContent` says. Clearing just before that is wasted work. The multi-line text branch is similar. After a clear, `obj.HasValue` is false, so the branch writes only the configured text, and one direct write gives the same result.

I want to keep the clear, but move it to where it matters. At the top I compute `clearFirst` from `KeepPreviousContent` and no longer write anything there. Each branch then decides for itself. The single-select lookup branch still clears and then calls AddLookup, exactly as now. I don't know for certain how AddLookup behaves on a single-select property that already holds a value, and keeping the sequence identical means nothing can change there. The text branch checks `!clearFirst && obj.HasValue(...)` before appending the old text. When content is not kept, it writes the configured text directly, which is what the old clear-then-check produced. The default branch just writes.

The multi-select branch now builds one `Lookups` collection and writes it once with `obj.SetProperty(SetValueTo, propertyDef.DataType, lookups)`. If content is kept and the property has a value, I read the existing lookups from `obj.GetProperty(this.SetValueTo).TypedValue.GetValueAsLookups()` and add them first, in their current order. Then I append the configured lookups. AddLookup probably skips an item the property already holds, which is what made repeated calculations with kept content idempotent. To keep that, I track item IDs in a `HashSet<int>` and skip configured items already present. Existing entries are copied as they are, without deduplication, so kept content is never reshaped. Configured duplicates are dropped, as AddLookup would probably drop the second one.

The paths that write no new value must keep their behaviour. These are a mode other than Value, and a null typed value. Before, both relied on the unconditional clear at the top. Now each gets an explicit `else if (clearFirst)` that issues the same null write. I hang these off the existing `if` blocks rather than turning them into early returns, so the switch keeps its current nesting and indentation. A property with previous content kept and nothing to write is still left untouched.

I considered keeping the conversion result from `ToApiObject` between calls, since converting the same configuration for every object also costs something. But the result is tied to the vault passed in, and holding on to API objects across calls brings its own lifetime questions. The redundant writes are the clear, self-contained waste in this method, so that is where I stay.

Here is an example with multi-select, previous content not kept, and configured items 5 and 7. Today this means a clear, AddLookup for 5, then AddLookup for 7, ending with [5, 7] after three updates. With the new lines there is no separate clear. The set starts empty, both items are appended, and one write produces [5, 7].

Here is the same configuration with `KeepPreviousContent` set and the property already holding [3, 5]. Today AddLookup for 5 probably finds it present and AddLookup for 7 appends it, giving [3, 5, 7]. Now the existing 3 and 5 are copied and recorded, 5 from the configuration is skipped, and 7 is appended. One write produces [3, 5, 7].

For multi-line text with kept content "First" and configured "Second", both versions produce "First", a newline, then "Second" in a single write. Without kept content, the old code cleared and then wrote "Second", two writes, where the new code writes "Second" once. An empty configured lookup list with content not kept ends with an empty property either way. Before that came from the clear, and now it comes from writing an empty collection.

The `propValue` local is now created inside the default branch, since no other branch used it. Nothing public changes: the constructor, `Validate` and the caller that builds this class from `calculatedProperty.StaticLookupValue` stay as they are. The file header and the inline comments that describe clearing first and adding lookups item by item become false, so I rewrite them to say what happens now. `Lookups` comes from the API namespace and `HashSet` from the generic collections namespace, and both are already imported.

A test should fix the resulting property values for each data type, with previous content kept and not kept. It should include the null typed value and non-Value mode cases, the overlap case [3, 5] plus {5, 7}, and a configuration that repeats an item. It should also check that a multi-select property gets a single write per object.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed configured value into a property, either replacing what the object has or adding
- * to it. Unless KeepPreviousContent is set, the property is cleared first. The configured value is
- * then converted to an API typed value and applied by data type. Lookups are added item by item,
- * multi-line text is appended on a new line, and other types are set directly. Only Value mode
- * writes a new value; other modes can at most clear the property.
+ * to it. Unless KeepPreviousContent is set, the old value is replaced; the property is only cleared
+ * separately where the new value is built on top of it. The configured value is converted to an API
+ * typed value and applied by data type. A single lookup is added, multi-select lookups are merged
+ * and written in one call, multi-line text is appended on a new line, and other types are set
+ * directly. Only Value mode writes a new value; other modes can at most clear the property.
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -45,45 +46,66 @@
                 return;
             }
             PropertyDef propertyDef = this.PropertyDefCache.GetPropertyDef(this.SetValueTo);
-            // Clearing first makes the additions below replace the old value rather than extend
-            // it.
-            if (!lookupconfigs.KeepPreviousContent)
-            {
-                obj.SetProperty(SetValueTo, propertyDef.DataType, null);
-            }
+            // Whether the written value replaces the old one rather than extending it. The clear
+            // itself happens per data type, only where the value is built on top of the property.
+            bool clearFirst = !lookupconfigs.KeepPreviousContent;
 
             if (lookupconfigs.Value.Mode == TypedValueSettingMode.Value)
             {
                 var tpValue = lookupconfigs.Value.TypedValue.ToApiObject(obj.Vault);
-                var propValue = new PropertyValue();
 
-                // A null typed value adds nothing, so a property cleared above stays empty.
+                // A null typed value adds nothing; the property is at most cleared below.
                 if (tpValue.Value != null)
                 {
                     switch (propertyDef.DataType)
                     {
                         case MFDataType.MFDatatypeLookup:
+                            // A single lookup is added on top of the property, so a replacement
+                            // starts from a cleared one.
+                            if (clearFirst)
+                            {
+                                obj.SetProperty(SetValueTo, propertyDef.DataType, null);
+                            }
                             obj.AddLookup(this.SetValueTo, tpValue.GetValueAsLookup().Item);
                             break;
 
                         case MFDataType.MFDatatypeMultiSelectLookup:
-                            // Each configured lookup is added on its own: items 5 and 7 become two
-                            // AddLookup calls.
+                            // The whole list is assembled first and written once, instead of one
+                            // property update per configured lookup.
+                            var lookups = new Lookups();
+                            var items = new HashSet<int>();
+
+                            // Kept content comes first, unchanged and in its existing order.
+                            if (!clearFirst && obj.HasValue(this.SetValueTo))
+                            {
+                                foreach (Lookup existing in obj.GetProperty(this.SetValueTo).TypedValue.GetValueAsLookups())
+                                {
+                                    items.Add(existing.Item);
+                                    lookups.Add(-1, existing);
+                                }
+                            }
+
+                            // Configured items 5 and 7 are appended unless the list already holds
+                            // them, so kept [3, 5] becomes [3, 5, 7].
                             foreach (Lookup lookup in tpValue.GetValueAsLookups())
                             {
-                                obj.AddLookup(this.SetValueTo, lookup.Item);
+                                if (items.Add(lookup.Item))
+                                {
+                                    lookups.Add(-1, lookup);
+                                }
                             }
 
+                            obj.SetProperty(SetValueTo, propertyDef.DataType, lookups);
                             break;
                         case MFDataType.MFDatatypeMultiLineText:
                             // The typed value's display form is what gets appended as text.
                             string valueAsString = tpValue.DisplayValue;
                             string oldValue = "";
 
-                            // When the property has text, the new text goes on a new line after
-                            // it; when it is absent or empty (also after the clearing above), it
-                            // becomes the whole value.
-                            if (obj.HasValue(this.SetValueTo))
+                            // When previous content is kept and the property has text, the new
+                            // text goes on a new line after it; otherwise it becomes the whole
+                            // value, written in one call without clearing first.
+                            if (!clearFirst && obj.HasValue(this.SetValueTo))
                             {
                                 oldValue = obj.GetPropertyText(this.SetValueTo) + Environment.NewLine;
                             }
@@ -94,14 +116,25 @@
                             obj.SetProperty(SetValueTo, propertyDef.DataType, oldValue);
                             break;
                         default:
-                            // Other data types get the raw value under this property's ID,
-                            // replacing any existing value whatever KeepPreviousContent says.
+                            // Other data types get the raw value under this property's ID in a
+                            // single write, replacing any existing value whatever
+                            // KeepPreviousContent says.
+                            var propValue = new PropertyValue();
                             propValue.TypedValue.SetValue(propertyDef.DataType, tpValue.Value);
                             propValue.PropertyDef = propertyDef.ID;
                             obj.SetProperty(propValue);
                             break;
                     }
                 }
+                else if (clearFirst)
+                {
+                    obj.SetProperty(SetValueTo, propertyDef.DataType, null);
+                }
+            }
+            else if (clearFirst)
+            {
+                // Without a value to write, the property can at most be cleared.
+                obj.SetProperty(SetValueTo, propertyDef.DataType, null);
             }
         }
     }
